File uploads do not behave like the other calls on the same invoker. The upload request ignores the shared cookies, the configured proxy, the timeout and the invoker's credentials, so an upload after a session-based login can fail. It also loses the file on a redirect, and an HTTP error reply comes back without the server's error body. On top of that, only one file fits in a request. Uploads should use the same session and connection settings as Invoke, post the whole body again on a redirect, report server errors the same way, and accept several files in one call.

Today there are two request paths that barely share anything. GetJsonResponse creates an HttpWebRequest and gives it the instance's cookie container. It sets Credentials and builds a Basic Authorization header up front, turns off automatic redirects, applies the instance timeout, sets POST, disables Expect100Continue and applies the proxy when one was given. HttpUploadFile creates its own HttpWebRequest and sets only the content type, POST, KeepAlive and CredentialCache.DefaultCredentials. Its own doc comment admits the gap: it "uses the process's default credentials and sets no proxy, timeout or cookie container".

That gap matters more than it looks. The class comment says one instance reuses a single cookie container across calls, and the cookie container doc says cookies set by one reply are sent back on later calls. That promise only holds for Invoke. Take a server that sets a session cookie on the reply to a login-style Invoke and then expects it on an AddAttachment upload. The upload goes out with no CookieContainer, so no cookie is sent, and the server is likely to treat it as a new, unauthenticated session. The same applies to an invoker created with a proxy: its JSON calls go through that proxy, but uploads use whatever default proxy the framework picks. The instance timeout of 300000 ms by default is also ignored, so uploads fall back to the framework default.

Redirects are the second weakness. The upload request never sets AllowAutoRedirect, so it keeps the framework default of true. On a 302 or 301, HttpWebRequest then most likely follows the redirect itself and turns the POST into a bodiless GET. That means the manual branch comparing the status to Found or MovedPermanently is probably reached rarely, if ever. When it is reached, it calls GetJsonResponse with the bare envelope, so the file is dropped either way. GetJsonResponse, by contrast, disables auto-redirect and re-posts the same body to the Location header.

Third, upload errors are reported differently. GetJsonResponse catches a WebException from GetResponse and runs CheckWebException, which throws a new WebException with the server's error body appended to the message, or otherwise lets the original exception be rethrown. HttpUploadFile calls GetResponse bare, so a 500 from an upload carries only the status text. Finally, the "Can only pass one file at a time" comment and the hard-coded "file0" key limit each call to a single file.

I want one place that applies the shared settings, so the two paths cannot drift apart again. I will move the cookie container, credential handling, AllowAutoRedirect = false, timeout, POST, Expect100Continue and proxy lines out of GetJsonResponse into a private ConfigureRequest. GetJsonResponse and the upload path will both call it. AutomaticDecompression = Deflate stays only in GetJsonResponse: it changes what the JSON request advertises, and uploads never set it, so adding it there would change the upload request's headers for no reason. GetResponseStreamReader already handles gzip and deflate for both paths.

I considered keeping the upload on its own code and just copying the missing property assignments into it. That would leave two copies of the Basic header construction to maintain. I also considered routing uploads through GetJsonResponse with a body-writing callback, but GetJsonResponse is built around serializing a dictionary into the stream, and its redirect recursion passes that dictionary along. Reworking that shape would touch every Invoke for the upload's sake. A shared configuration step plus a separate multipart poster is the smallest structure that fixes all the gaps.

Credentials need care so current callers see no difference. ConfigureRequest only touches Credentials when the property is set. The upload path will therefore fall back to CredentialCache.DefaultCredentials when Credentials is null, as today. When Credentials is set, uploads will now send those credentials and the up-front Basic header, just like Invoke. That is the intended behavior, because the Credentials doc currently says uploads ignore them, and I will rewrite that doc. Expect100Continue is set on the ServicePoint, which is shared per host. After any Invoke to the same host it was already false for uploads, so setting it explicitly changes little in practice.

For redirects, the multipart body has to be reproducible. I will split the work into a public HttpUploadFiles that builds the envelope, serializes it once with ToJSON and picks the boundary once. A private PostMultipart then creates the request, writes the body and reads the reply. On a 302 or 301, PostMultipart calls itself with the Location header and the same boundary, JSON text and file list. The files are simply opened and read again, so nothing has to be buffered in memory. Like GetJsonResponse, it follows redirects without a hop limit. I will keep that behavior consistent rather than invent a limit only for uploads.

The body writing moves into a static WriteMultipartBody. For a single file it has to produce exactly the bytes written today, because the server parses this format. The sequence is: boundary, the "JSON-RPC" form item, boundary, the file header with name "file0", the FileInfo name and contentType, the file bytes, then the trailer with two extra dashes. With N files, each file gets its own boundary and a part named "file" plus its index, so the second file is "file1". HttpUploadFile becomes a one-line call to HttpUploadFiles with a one-element array. Its signature, its return value (the parsed dictionary or null) and the example's cast to Dictionary<string, object> stay intact.

Error handling in PostMultipart mirrors GetJsonResponse. GetResponse runs inside Profile and a try block, and a WebException goes through CheckWebException before being rethrown. The body is read through GetResponseStreamReader, and the parsed tokens go through CheckForError when they form a dictionary. A reply that parses to an array or scalar still comes back as null, as the old comment said. A server error reported in the JSON, such as one naming ArgumentException, still maps through the virtual CheckForError and throws ArgumentException. Writing the request body is wrapped in Profile as well, under its own label, so a profiler sees upload time the same way it sees JSON serialization.

One more caller-visible change is that uploads now reset StringResponse to null at the start and store the raw reply text, as Invoke does. The class comment says StringResponse holds the latest reply, and an upload is a reply too, so this makes the statement true for both paths. I will reword the class comment, the cookie container and Credentials docs, and the upload doc comment, because each of them currently describes uploads as the exception.

Two examples. First, an invoker created with a proxy and Credentials set to a NetworkCredential with user "u", password "p" and domain "corp" calls HttpUploadFile. Today the request goes out without that proxy, with DefaultCredentials and with no Authorization header. Afterwards it goes through the proxy and carries "Basic " plus the Base64 of corp\u:p, encoded with Encoding.Default. Second, the server answers an upload with 302 and a Location. Today the file never reaches the new location. Afterwards the same multipart body, with the same boundary and the file bytes, is posted there, and that reply is checked and returned.

Tests should pin down several things. An upload must send a cookie set by an earlier Invoke reply. A 302 on upload must lead to a second multipart POST whose file part matches the first. Two files must arrive as "file0" and "file1" with their bare names. A single-file upload must produce the same body as before. A 500 reply must surface as a WebException whose message includes the body. The existing upload test that expects ArgumentException from a JSON error must still pass unchanged.

@@ -3,9 +3,10 @@
  * Invoke builds a request envelope with CreateJsonRequest, and GetJsonResponse posts it to Url and
  * parses the reply into generic tokens. CheckForError then scans those tokens for error data and
  * throws mapped exceptions, and TryImportResult converts the "result" value to the requested type
- * through ToObject. HttpUploadFile sends the same envelope with a file as multipart form data and
- * applies the same error check. One instance reuses a single cookie container across calls, and
- * StringResponse holds the raw text of the latest reply.
+ * through ToObject. HttpUploadFile and HttpUploadFiles send the same envelope with one or more
+ * files as multipart form data and apply the same error check. Every request, JSON or upload, goes
+ * out with the same cookie container, credentials, proxy and timeout, and StringResponse holds the
+ * raw text of the latest reply.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
         /// </summary>
         protected const int DefaultTimeOut = 300000;
         /// <summary>
-        /// Shared by every JSON request this instance sends, so cookies set by one reply are sent
-        /// back on later calls.
+        /// Shared by every request this instance sends, uploads included, so cookies set by one
+        /// reply are sent back on later calls.
         /// </summary>
         private CookieContainer cookieContainer = new CookieContainer();
         private readonly IProfiler profiler;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// When set, also used to build a Basic Authorization header up front in GetJsonResponse;
-        /// HttpUploadFile does not use it.
+        /// When set, also used to build a Basic Authorization header up front for every request,
+        /// uploads included. When it is null, uploads fall back to the process's default
+        /// credentials.
         /// </summary>
         public ICredentials Credentials {
             get; set;
@@ -227,11 +229,13 @@
             throw new NotImplementedException("'" + o + "' To " + returnType);
         }
 
-        private object GetJsonResponse(Dictionary<string, object> jsonRequest, string requestUrl, string method)
-        {
-            StringResponse = null;
-
-            var webRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
+        /// <summary>
+        /// Applies the settings every request from this instance shares, whether it carries a JSON
+        /// envelope or a multipart upload: the cookie container, the credentials, the timeout, the
+        /// proxy and manual redirect handling.
+        /// </summary>
+        private void ConfigureRequest(HttpWebRequest webRequest)
+        {
             webRequest.CookieContainer = cookieContainer;
 
             if (Credentials != null)
@@ -251,11 +255,10 @@
                 }
             }
 
-            // Redirects are followed by hand below, so the same JSON body is posted again to the
-            // new location.
+            // Redirects are followed by hand by the callers, so the same body is posted again to
+            // the new location.
             webRequest.AllowAutoRedirect = false;
             webRequest.Timeout = timeout;
-            webRequest.AutomaticDecompression = DecompressionMethods.Deflate;
             webRequest.Method = "POST";
             // Sends the body at once instead of first waiting for a 100-Continue reply.
             webRequest.ServicePoint.Expect100Continue = false;
@@ -264,6 +267,15 @@
             {
                 webRequest.Proxy = proxy;
             }
+        }
+
+        private object GetJsonResponse(Dictionary<string, object> jsonRequest, string requestUrl, string method)
+        {
+            StringResponse = null;
+
+            var webRequest = (HttpWebRequest)WebRequest.Create(requestUrl);
+            ConfigureRequest(webRequest);
+            webRequest.AutomaticDecompression = DecompressionMethods.Deflate;
 
             // The using block closes the request stream, which has to happen before GetResponse
             // sends the request.
@@ -569,91 +581,134 @@
         }
 
         /// <summary>
-        /// Sends one file plus the JSON envelope as multipart form data: a "JSON-RPC" field with
-        /// the serialized request, then a "file0" part with the file's name and contentType, then
-        /// the closing boundary. Unlike GetJsonResponse, it uses the process's default credentials
-        /// and sets no proxy, timeout or cookie container.
+        /// Sends one file plus the JSON envelope as multipart form data, as a "file0" part; see
+        /// HttpUploadFiles for the format and the request settings.
         /// </summary>
         public object HttpUploadFile(string url, string file, string contentType, string method, object parameters)
         {
+            return HttpUploadFiles(url, new[] { file }, contentType, method, parameters);
+        }
+
+        /// <summary>
+        /// Sends the JSON envelope and any number of files as multipart form data: a "JSON-RPC"
+        /// field with the serialized request, then one part per file named "file0", "file1" and so
+        /// on, each with the file's name and contentType, then the closing boundary. The request
+        /// uses the same cookies, credentials, proxy and timeout as Invoke; without Credentials it
+        /// falls back to the process's default credentials. A redirect posts the whole body again,
+        /// files included, to the new location.
+        /// </summary>
+        public object HttpUploadFiles(string url, IList<string> files, string contentType, string method, object parameters)
+        {
             var request = CreateJsonRequest(method, parameters);
-
-            const string boundaryPadding = "\r\n--";
-
-            var nvc = new System.Collections.Specialized.NameValueCollection {
-                {"JSON-RPC", ToJSON(request)}
-            };
+            var jsonBody = ToJSON(request);
 
             //requires ticks for this to be unique
             var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-            // Each boundary is written as CRLF, two dashes, the boundary and CRLF; the final one
-            // ends with two extra dashes instead.
+
+            return PostMultipart(url, boundary, jsonBody, files, contentType, method);
+        }
+
+        /// <summary>
+        /// Posts one multipart body and parses the reply. A reply that parses to anything other
+        /// than a JSON object comes back as null, since only a dictionary is returned.
+        /// </summary>
+        private object PostMultipart(string url, string boundary, string jsonBody, IList<string> files, string contentType, string method)
+        {
+            StringResponse = null;
+
+            var uploadRequest = (HttpWebRequest)WebRequest.Create(url);
+            ConfigureRequest(uploadRequest);
+            uploadRequest.ContentType = "multipart/form-data; boundary=" + boundary;
+            uploadRequest.KeepAlive = true;
+
+            if (Credentials == null)
+            {
+                uploadRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            }
+
+            // Closing the stream completes the request body before GetResponse is called.
+            Profile("InvokerUpload{" + method + "}...", () => {
+                using (var rs = uploadRequest.GetRequestStream())
+                {
+                    WriteMultipartBody(rs, boundary, jsonBody, files, contentType);
+                }
+            });
+
+            WebResponse response = null;
+            try
+            {
+                Profile("InvokerGetResponse{" + method + "}...", () => { response = uploadRequest.GetResponse(); });
+            }
+            catch (WebException ex)
+            {
+                CheckWebException(ex);
+                throw;
+            }
+
+            using (response)
+            {
+                var statusCode = ((HttpWebResponse)response).StatusCode;
+                // On a redirect, the same body, files included, is posted to the new location and
+                // that result is returned.
+                if (statusCode == HttpStatusCode.Found || statusCode == HttpStatusCode.MovedPermanently)
+                {
+                    return PostMultipart(response.Headers["Location"], boundary, jsonBody, files, contentType, method);
+                }
+
+                using (var reader = new StreamReader(GetResponseStreamReader(response)))
+                {
+                    StringResponse = reader.ReadToEnd();
+                }
+            }
+
+            object result = null;
+            Profile("InvokerFromJSON{" + method + "}...", () => { result = JSONDeserializer.JSONToTokens(StringResponse); });
+
+            var jsonResult = result as Dictionary<string, object>;
+            if (jsonResult != null) CheckForError(method, jsonResult);
+            return jsonResult;
+        }
+
+        /// <summary>
+        /// Writes the "JSON-RPC" field, one part per file and the closing boundary. Each boundary
+        /// is written as CRLF, two dashes, the boundary and CRLF; the final one ends with two extra
+        /// dashes instead. The files are opened here, so a redirect can write them again.
+        /// </summary>
+        private static void WriteMultipartBody(Stream rs, string boundary, string jsonBody, IList<string> files, string contentType)
+        {
+            const string boundaryPadding = "\r\n--";
             var boundaryBytes = System.Text.Encoding.ASCII.GetBytes((boundaryPadding + boundary + "\r\n"));
 
-            var uploadRequest = (HttpWebRequest)WebRequest.Create(url);
-            uploadRequest.ContentType = "multipart/form-data; boundary=" + boundary;
-            uploadRequest.Method = "POST";
-            uploadRequest.KeepAlive = true;
-
-            uploadRequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
-
-            var rs = uploadRequest.GetRequestStream();
-
-            // Add other values
-            foreach (string key in nvc.Keys)
+            rs.Write(boundaryBytes, 0, boundaryBytes.Length);
+            var formItem = string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", "JSON-RPC", jsonBody);
+            var formItemBytes = System.Text.Encoding.UTF8.GetBytes(formItem);
+            rs.Write(formItemBytes, 0, formItemBytes.Length);
+
+            const string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+            var buffer = new byte[4096];
+
+            for (var i = 0; i < files.Count; i++)
             {
                 rs.Write(boundaryBytes, 0, boundaryBytes.Length);
-                var formItem = string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}", key, nvc[key]);
-                var formItemBytes = System.Text.Encoding.UTF8.GetBytes(formItem);
-                rs.Write(formItemBytes, 0, formItemBytes.Length);
-            }
-
-            rs.Write(boundaryBytes, 0, boundaryBytes.Length);
-
-            const string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
-            // Can only pass one file at a time.
-            var fileKey = "file0";
-            // FileInfo.Name drops the directory, so only the bare file name reaches the server.
-            var header = string.Format(headerTemplate, fileKey, new FileInfo(file).Name, contentType);
-            var fileHeaderBytes = System.Text.Encoding.UTF8.GetBytes(header);
-            rs.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
-
-            using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                var buffer = new byte[4096];
-                int bytesRead;
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    rs.Write(buffer, 0, bytesRead);
+
+                var fileKey = "file" + i;
+                // FileInfo.Name drops the directory, so only the bare file name reaches the server.
+                var header = string.Format(headerTemplate, fileKey, new FileInfo(files[i]).Name, contentType);
+                var fileHeaderBytes = System.Text.Encoding.UTF8.GetBytes(header);
+                rs.Write(fileHeaderBytes, 0, fileHeaderBytes.Length);
+
+                using (var fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read))
+                {
+                    int bytesRead;
+                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        rs.Write(buffer, 0, bytesRead);
+                    }
                 }
             }
 
             var trailer = System.Text.Encoding.ASCII.GetBytes(boundaryPadding + boundary + "--\r\n");
             rs.Write(trailer, 0, trailer.Length);
-            // Closing the stream completes the request body before GetResponse is called.
-            rs.Close();
-
-            using (var wresp = uploadRequest.GetResponse())
-            {
-                var statusCode = ((HttpWebResponse)wresp).StatusCode;
-                // On a redirect, the JSON request is re-sent without the file, and that result is
-                // returned.
-                if (statusCode == HttpStatusCode.Found || statusCode == HttpStatusCode.MovedPermanently)
-                {
-                    var redirected = GetJsonResponse(request, wresp.Headers["Location"], method) as Dictionary<string, object>;
-                    if (redirected != null) CheckForError(method, redirected);
-                    return redirected;
-                }
-                // A reply that parses to anything other than a JSON object comes back as null,
-                // since only a dictionary is returned from this branch.
-                using (var reader = new StreamReader(GetResponseStreamReader(wresp)))
-                {
-                    var result = JSONDeserializer.JSONToTokens(reader.ReadToEnd());
-                    var jsonResult = result as Dictionary<string, object>;
-                    if (jsonResult != null) CheckForError(method, jsonResult);
-                    return jsonResult;
-                }
-            }
         }
     }
 }
